The decision log loses its table layout whenever a name is longer than its fixed column. A criterion or variant title over 30 characters runs straight into its value. A criterion title over 23 characters pushes every later matrix header out of line with the values beneath it. The log exists so people can read intermediate decision results, so a misaligned table defeats its purpose.

Columns should widen to fit their longest entry, so every table lines up, while tables whose contents already fit keep exactly their current look.

An empty (but non-null) matrix should also be logged as an empty table instead of crashing.

Today every table in the log uses fixed composite-format widths. The criterion and variant lists use "{0,-30}{1,-6}". The matrix uses "{0,-30}" for the row name and "{0,-23}" for every criterion column. A negative alignment only pads. It never truncates, and it never tells other rows that a field overflowed. So one long text silently shifts everything written after it on that line, and only on that line.

Take a criterion list with a title of 34 characters, "Maximum transport capacity in tons", and value 3, followed by a short title such as "Price" with value 10. Under the present lines the first row comes out as "Maximum transport capacity in tons3     ", with the value glued to the title. The second row puts its value at position 30. The two values no longer sit in a column, and the first one is hard to read at all.

The matrix suffers in a slightly different way. The header row takes its titles from the first variant's criteria, each padded to 23. If one criterion is called "Average annual maintenance cost", 31 characters, that header occupies 31 positions. Every header to its right moves 8 positions further along. The value rows still advance by 23 per cell, so from that column on, headers and numbers drift apart. A value wider than 23 characters, such as a long text or an unusual number, causes the same drift inside its own row.

The remedy is to measure before writing. For each table I first walk the rows and find the longest text in each column. That width feeds a single padding step that every row uses. The fixed numbers stay as minimums, not as the widths themselves. The name column becomes the larger of 30 and the longest title plus a one-space gap. A matrix column becomes the larger of 23 and the longest of its header and its formatted values, plus the gap. With those rules, any table whose longest title is at most 29 characters and whose matrix cells are at most 22 characters prints byte for byte as it does now. That matters because existing logs and anyone used to reading them see no change unless something actually overflows.

For the example above, the name column becomes 35 wide. The first row reads the title, one space, then "3" padded to 6. "Price" is padded to 35 as well, so both values start at the same position. In the matrix example, the maintenance-cost column becomes 32 wide for the header and for every value under it, so the following columns line up again.

To measure a value I need the same text that composite formatting would produce. The values are written through "{0,...}" today, which uses the current culture's default formatting for whatever type Value is. I format through string.Format("{0}", value). That yields exactly that string, so the measured length and the written text cannot disagree, and decimal separators stay culture-dependent just as before. I pass values as object, so this works whatever numeric type the pairs hold, and a null prints as an empty string exactly as composite formatting prints it.

The writing itself becomes PadRight on the formatted text, wrapped in a small helper that treats a null title as empty. PadRight to a width gives the same result as a negative alignment of that width, so nothing about left alignment changes. A second helper widens a running width for one piece of text. A third writes one title–value row for the two pair lists, so criterions and variants share one code path instead of two copies of the format string.

I considered simply raising the fixed widths, say to 50. That only moves the threshold. It makes every ordinary log much wider, and it still breaks on the next long title. I also considered truncating long titles to fit. But the log is a diagnostic aid, and cutting "Average annual maintenance cost" to something shorter throws away exactly the information a reader is looking for. Measuring per entry costs one extra pass over lists that are small in practice, and it keeps everything readable.

The matrix needs some care about shape. Headers come only from matrix[0], and the header comment in the code already says every variant is assumed to share that order. I keep that assumption for the header row. However, I size the column array by the largest criterion count among all rows. That way, a variant with more criteria than the first still gets a width for its extra cells and cannot index past the array. Those extra cells simply have no header above them, which matches what happens today.

The empty matrix is the other sharp edge. With a non-null list of zero variants, the current loop reads matrix[0].Criterions and throws ArgumentOutOfRangeException. That is not the LogWriterException the rest of the class uses, and by then the entry header and message are already in the file. In the new code the header count is taken as zero when the list is empty. The entry then gets the blank name cell of 30 spaces and a line break, no rows, and its separator, like any other entry. This is a change a caller can notice, and the task asks for it. Null lists still throw LogWriterException with the same messages, so the tests that assert those exceptions keep passing.

Nothing about where or how entries are written changes. The path, the append-and-close per call, the timestamp line, the message line and the dashed separator all stay as they are. The GUI probably opens the same text file for display, and the file keeps the same shape of entries. Only the spacing inside tables differs, and only when something is long. The comment in the Log methods about a partial entry on null input remains true, because the null checks still run after the header is written.

Comments have to follow the code. The class summary at the top should say that columns widen to their longest entry. The comment inside the criterion loop describes the 30/6 fields and the value being pushed right, which stops being true, so I rewrite it. The WriteMatrix summary claims an empty matrix throws at matrix[0] and gives fixed widths of 30 and 23, so it needs to describe minimum widths and the empty case instead. The minimums become named constants next to Path. That way the 30, 6 and 23 that the comments mention live in one place.

A test should pin down a few things. A list whose titles are all under 30 characters still produces the old exact lines. A list with one 34-character title puts every value at position 35. A matrix with a long criterion title keeps the header start positions equal to the value start positions in every row. An empty matrix writes an entry ending in the separator without throwing. The existing null-argument tests should stay as they are.

One last edge case is the value column of the pair lists. It is the final column, so its width only adds trailing spaces. Growing it would change nothing visible, so I keep it at the fixed minimum of 6. That keeps those lines identical to today's for short values, and avoids measuring something that cannot misalign anything.

@@ -3,7 +3,8 @@
  * assembly. Each public LogWrite overload opens the file in append mode, delegates to the matching
  * private Log and closes the file, so each call writes one entry: a blank line, the local time and
  * date, the message, the formatted list and a dashed separator. The three overloads differ only in
- * the list type they format.
+ * the list type they format. Table columns are measured per entry and widen to fit their longest
+ * title or value, so rows stay aligned; when everything fits, the minimum widths apply unchanged.
  */
 using DecisionSupportSystemLibrary;
 using DecisionSupportSystemLibrary.Exceptions;
@@ -21,6 +22,27 @@
         /// not of the calling application.
         /// </summary>
         public static string Path { get; private set; } = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+        /// <summary>
+        /// Smallest width of the title column; a longer title widens the column for the whole entry.
+        /// </summary>
+        private const int MinimumNameWidth = 30;
+
+        /// <summary>
+        /// Width of the value column in the criterion and variant lists. It is the last column, so
+        /// it is never widened.
+        /// </summary>
+        private const int MinimumPairValueWidth = 6;
+
+        /// <summary>
+        /// Smallest width of a criterion column in the matrix.
+        /// </summary>
+        private const int MinimumMatrixColumnWidth = 23;
+
+        /// <summary>
+        /// Spaces kept between the longest text of a column and the next column.
+        /// </summary>
+        private const int ColumnGap = 1;
 
         /// <summary>
         /// Log to Logged Information.txt in the directory of the executing assembly
@@ -96,11 +118,16 @@
         {
             if(criterions != null)
             {
+                int nameWidth = MinimumNameWidth;
                 for (int i = 0; i < criterions.Count; i++)
                 {
-                    // The title is left-aligned in a 30-character field and the value in a field
-                    // of at least 6 characters; a longer title pushes the value to the right.
-                    txtWriter.WriteLine("{0,-30}{1,-6}", criterions[i].Key.Title, criterions[i].Value);
+                    nameWidth = WidenColumn(nameWidth, criterions[i].Key.Title);
+                }
+                for (int i = 0; i < criterions.Count; i++)
+                {
+                    // The title column is as wide as the longest title plus a gap, never narrower
+                    // than MinimumNameWidth, so every value starts at the same position.
+                    WritePair(criterions[i].Key.Title, criterions[i].Value, nameWidth, txtWriter);
                 }
             }
             else
@@ -113,10 +140,15 @@
         {
             if (variants != null)
             {
+                int nameWidth = MinimumNameWidth;
                 for (int i = 0; i < variants.Count; i++)
                 {
+                    nameWidth = WidenColumn(nameWidth, variants[i].Key.Title);
+                }
+                for (int i = 0; i < variants.Count; i++)
+                {
                     // Same layout as the criteria list, keyed by variant title.
-                    txtWriter.WriteLine("{0,-30}{1,-6}", variants[i].Key.Title, variants[i].Value);
+                    WritePair(variants[i].Key.Title, variants[i].Value, nameWidth, txtWriter);
                 }
             }
             else
@@ -127,25 +159,52 @@
 
         /// <summary>
         /// Column headers come from the first variant's criterion titles, so every variant is
-        /// assumed to share that order; an empty matrix that is not null throws at matrix[0]. Names
-        /// take 30 characters and each value 23, left-aligned.
+        /// assumed to share that order; an empty matrix that is not null gets a header line with
+        /// no titles and no rows. Names take at least 30 characters and each criterion column at
+        /// least 23, left-aligned; a column widens to its longest header or value plus a gap.
         /// </summary>
         private static void WriteMatrix(List<Variant> matrix, TextWriter txtWriter)
         {
             if (matrix != null)
             {
-                txtWriter.Write("{0,-30}", string.Empty);
-                for (int i = 0; i < matrix[0].Criterions.Count; i++)
-                {
-                    txtWriter.Write("{0,-23}", matrix[0].Criterions[i].Key.Title);
+                int headerCount = matrix.Count > 0 ? matrix[0].Criterions.Count : 0;
+                int columnCount = headerCount;
+                for (int i = 0; i < matrix.Count; i++)
+                {
+                    columnCount = Math.Max(columnCount, matrix[i].Criterions.Count);
+                }
+
+                int nameWidth = MinimumNameWidth;
+                int[] columnWidths = new int[columnCount];
+                for (int j = 0; j < columnCount; j++)
+                {
+                    columnWidths[j] = MinimumMatrixColumnWidth;
+                }
+                for (int j = 0; j < headerCount; j++)
+                {
+                    columnWidths[j] = WidenColumn(columnWidths[j], matrix[0].Criterions[j].Key.Title);
+                }
+                for (int i = 0; i < matrix.Count; i++)
+                {
+                    nameWidth = WidenColumn(nameWidth, matrix[i].Title);
+                    for (int j = 0; j < matrix[i].Criterions.Count; j++)
+                    {
+                        columnWidths[j] = WidenColumn(columnWidths[j], FormatValue(matrix[i].Criterions[j].Value));
+                    }
+                }
+
+                txtWriter.Write(Cell(string.Empty, nameWidth));
+                for (int j = 0; j < headerCount; j++)
+                {
+                    txtWriter.Write(Cell(matrix[0].Criterions[j].Key.Title, columnWidths[j]));
                 }
                 txtWriter.WriteLine();
                 for (int i = 0; i < matrix.Count; i++)
                 {
-                    txtWriter.Write("{0,-30}", matrix[i].Title);
+                    txtWriter.Write(Cell(matrix[i].Title, nameWidth));
                     for (int j = 0; j < matrix[i].Criterions.Count; j++)
                     {
-                        txtWriter.Write("{0,-23}", matrix[i].Criterions[j].Value);
+                        txtWriter.Write(Cell(FormatValue(matrix[i].Criterions[j].Value), columnWidths[j]));
                     }
                     txtWriter.WriteLine();
                 }
@@ -155,5 +214,37 @@
                 throw new LogWriterException("Matrix cannot be null!");
             }
         }
+
+        /// <summary>
+        /// Writes one title and value line of the criterion or variant list.
+        /// </summary>
+        private static void WritePair(string title, object value, int nameWidth, TextWriter txtWriter)
+        {
+            txtWriter.WriteLine(Cell(title, nameWidth) + Cell(FormatValue(value), MinimumPairValueWidth));
+        }
+
+        /// <summary>
+        /// Returns the width needed so that text plus the column gap fits, never less than width.
+        /// </summary>
+        private static int WidenColumn(int width, string text)
+        {
+            return Math.Max(width, (text ?? string.Empty).Length + ColumnGap);
+        }
+
+        /// <summary>
+        /// Left-aligns text in a field of the given width, like a negative composite alignment.
+        /// </summary>
+        private static string Cell(string text, int width)
+        {
+            return (text ?? string.Empty).PadRight(width);
+        }
+
+        /// <summary>
+        /// Formats a value exactly as composite formatting writes it, so it can be measured first.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            return string.Format("{0}", value);
+        }
     }
 }
